When an attempt's verdict is expected but never arrives, the expectation is thrown away after an hour without a trace. The dispatching side cannot tell an attempt that is still waiting from one whose answer is no longer coming, so nobody is prompted to look at that job.

Callers should be able to collect, once each and optionally for chosen jobs only, the attempts whose expectation ran out with no verdict held, including when the waiting began. Uncollected ones must not pile up, and expecting an attempt again must withdraw its report. Recording and claiming verdicts must work as before.

The pruning step treats two stale things alike. A verdict older than the cutoff is removed, and an expectation older than the cutoff is removed, both with a discarded result. For the verdict that is reasonable, because the job has moved on. For the expectation it loses information: the comment there says outright that a stale obligation is one whose answer never came, and that is the fact a dispatcher would want to hear. Today it is known for an instant inside a private method and then dropped.

The dispatcher calls Expect with a job id and an attempt token, asks for the ready job ids and then takes the ready verdicts. All of that covers answers that did arrive. Silence looks the same after five minutes and after five hours, so the dispatcher would have to keep its own table of start times to notice, duplicating what this class already stores.

I want the class to keep an expired expectation a little longer as a lapsed one and hand it over on request. The shape should mirror how ready verdicts are taken: the result is a list, an entry is forgotten as it is handed over, and an optional set of job ids restricts it. The restriction matters for the same reason as it does for verdicts: a caller that handles only some jobs must not swallow news meant for another. Each entry carries the job, the token and the moment the expectation was registered.

One alternative is to put the lapsed attempts into the existing Ready list with some marker. That would be wrong for current callers, since Ready carries a Printed flag and a lapse is neither printed nor failed; a caller reading false would take silence for a failure. Another is an event raised while pruning, but the dispatcher polls this class, and a callback from inside a prune would run on whichever thread happened to ask. A separate collection with its own claim method leaves the existing results alone.

Take an expectation registered at 10:00 with no verdict, and a prune at 11:01. The cutoff is 10:01, 10:00 is earlier, and under the present lines the entry is removed and nothing remains. Under the new lines the same prune moves it to the lapsed collection with 10:00 as its start and 11:01 as the time it was noticed, and the next claim returns it once. At exactly 11:00 the cutoff equals 10:00, the comparison is strict, and the expectation is still live, both now and afterwards.

The order of the pruning loops needs care. At present verdicts go first. Suppose the expectation is from 10:00, a verdict is recorded at 10:30, and nobody prunes until 12:00. The cutoff is 11:00 and both are stale. If verdicts were still removed first, the expectation would find no partner and be reported as unanswered, although an answer had come. So expectations have to be examined before verdicts are dropped, and only one with no verdict held counts as lapsed. What ends up removed from the two existing collections is the same either way, because each entry is judged only by its own timestamp.

Concurrency needs a second look too. The present loop reads a key and its time, then removes by key alone, so an expectation renewed between those two steps would be deleted. That was a silent loss before; with lapses it would also become a false report. Removing the exact key and value pair avoids this, and it also means that when two prunes overlap, only one of them succeeds and records the lapse. ConcurrentDictionary offers that overload in the standard library, and the use of TimeProvider already implies a runtime recent enough to have it.

Expecting the same attempt again has to clear an earlier lapse, otherwise a caller would be told that something it is once more waiting for has run out. Expect therefore stores the new time and then discards any lapsed entry for that pair. A prune that has removed the old expectation but not yet written the lapse can still slip in behind it, so the claim method also drops an entry whose attempt is currently expected. A claim of a verdict running at the very moment its expectation expires is a similarly narrow overlap, and still has to be checked.

The new collection must not grow without limit, particularly as no caller collects from it yet. Each lapsed entry gets its own hour, using the same Keep, counted from when the lapse was noticed and not from when the expectation was registered. Counting from registration would mean that a quiet period of several hours could create and discard the entry in one pass. In the example, the entry noticed at 11:01 survives a prune at 12:01 and is gone at 12:02. Keep stays a static one hour, which matters because the remote host compares its own recorded times with it; only its summary has to mention the third use.

A verdict that turns up after the lapse is recorded as usual, and the lapse still stands, since the expectation really did run out. If the caller reacts by expecting the attempt again, the lapse is withdrawn and the pair has a live expectation beside its verdict.

Tests with a movable clock should pin the boundary at exactly one hour and just past it, that a lapse is handed over once with its start time, and that a set of job ids leaves other jobs' lapses in place. They should also cover the late prune where both entries are stale, which must report nothing, a renewed expectation, which must withdraw the report, and an uncollected lapse, which must vanish after its own hour.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// How long a verdict, or an expectation of one, is held before it is pruned.
+    /// A lapsed expectation waits as long again, from when it was noticed, to be taken.
     /// </summary>
     public static readonly TimeSpan Keep = TimeSpan.FromHours(1);
 
@@ -25,6 +26,11 @@
     // attempt's verdict is awaited, and ReadyJobIds reports which of them has one.
     private readonly System.Collections.Concurrent.ConcurrentDictionary<(Guid Job, Guid Token), DateTimeOffset>
         _expected = new();
+
+    // Obligations that ran out unanswered: Since is when the verdict was first awaited,
+    // At is when the lapse was noticed and is what the entry's own age counts from.
+    private readonly System.Collections.Concurrent.ConcurrentDictionary<(Guid Job, Guid Token), (DateTimeOffset Since, DateTimeOffset At)>
+        _lapsed = new();
 
     public RemoteLateVerdicts(TimeProvider? clock = null)
     {
@@ -42,10 +48,14 @@
 
     /// <summary>
     /// Records that a verdict for this job's attempt is expected, so that once it
-    /// is recorded it can be claimed.
+    /// is recorded it can be claimed. Expecting an attempt again restarts its age
+    /// and withdraws an earlier lapse that nobody has taken yet.
     /// </summary>
     public void Expect(Guid jobId, Guid token)
-        => _expected[(jobId, token)] = _clock.GetUtcNow();
+    {
+        _expected[(jobId, token)] = _clock.GetUtcNow();
+        _lapsed.TryRemove((jobId, token), out _);
+    }
 
     /// <summary>
     /// The distinct jobs for which an expected verdict has since been recorded.
@@ -88,22 +98,57 @@
     }
 
     /// <summary>
+    /// Hands over — and forgets — the expectations that ran out with no verdict held
+    /// for them, optionally only those of the given jobs. A lapse nobody takes is
+    /// itself forgotten after <see cref="Keep"/>.
+    /// </summary>
+    public IReadOnlyList<Lapsed> TakeLapsed(IReadOnlySet<Guid>? jobsHere = null)
+    {
+        Prune();
+        var lapsed = new List<Lapsed>();
+        foreach (var key in _lapsed.Keys)
+        {
+            if (jobsHere is not null && !jobsHere.Contains(key.Job))
+                continue;                         // someone else's job — leave it
+            // An attempt expected again in the meantime is waiting, not lapsed.
+            if (_lapsed.TryRemove(key, out var l) && !_expected.ContainsKey(key))
+                lapsed.Add(new Lapsed(key.Job, key.Token, l.Since));
+        }
+        return lapsed;
+    }
+
+    /// <summary>
     /// One verdict this host received late.
     /// </summary>
     public sealed record Ready(Guid JobId, Guid Token, bool Printed, string? Error);
 
+    /// <summary>
+    /// One attempt whose verdict was expected since <paramref name="ExpectedAt"/> and never came.
+    /// </summary>
+    public sealed record Lapsed(Guid JobId, Guid Token, DateTimeOffset ExpectedAt);
+
     private void Prune()
     {
-        // A stale verdict describes a job nobody is deciding any more, and a
-        // stale obligation one whose answer never came.
-        var cutoff = _clock.GetUtcNow() - Keep;
+        // A stale verdict describes a job nobody is deciding any more. A stale
+        // obligation goes too, but is kept as lapsed if its answer never came.
+        var now = _clock.GetUtcNow();
+        var cutoff = now - Keep;
         // Verdicts and obligations age separately: each is pruned one hour after its own
-        // timestamp, whether or not its partner still exists.
+        // timestamp, whether or not its partner still exists. Obligations go first, so that
+        // a verdict pruned in this same pass still counts as an answer.
+        foreach (var (key, at) in _expected)
+        {
+            // Removing the exact pair spares an obligation renewed since it was read.
+            if (at >= cutoff || !_expected.TryRemove(KeyValuePair.Create(key, at)))
+                continue;
+            if (!_verdicts.ContainsKey(key))
+                _lapsed[key] = (at, now);
+        }
         foreach (var (key, v) in _verdicts)
             if (v.At < cutoff)
                 _verdicts.TryRemove(key, out _);
-        foreach (var (key, at) in _expected)
-            if (at < cutoff)
-                _expected.TryRemove(key, out _);
+        foreach (var (key, l) in _lapsed)
+            if (l.At < cutoff)
+                _lapsed.TryRemove(key, out _);
     }
 }
